Reading the border status of the group 3, 4 and 5 daylight-switching check boxes, or the status message of groups 3 and 4, touches the control straight from the calling thread, while the checked flags and every write go through Threading.ExecuteAction. Code working off the control's thread therefore gets safe access for some members and not for others. Make all reads for these groups follow the same route as the flags, and keep the rule for which status values are accepted in one place instead of three. Property names, accepted values and disposal checks must stay as they are.

The properties for groups 3, 4 and 5 do not agree on how they reach the controls. The flag getters declare a local that starts as false, let a lambda passed to Threading.ExecuteAction fill it from Checked, and return it. The status getters simply return WidgetStatus, and the message getters for groups 3 and 4 simply return StatusMessage from the decorator. The comments even spell the difference out, so it is a known property of the code, but I see no reason given for it.

The difference matters because handing an action together with `this` to ExecuteAction is only worthwhile if callers may be on a thread other than the control's. ExecuteAction is not defined here, so I infer from its name and arguments that it probably switches to the control's thread when needed. If that is why the flag getter uses it, the same caller reading the status a line later deserves the same treatment. Windows Forms controls are not meant to be read from arbitrary threads, and a plain property read gives no warning that it has stepped outside the rule.

There is also a practical ordering effect. Suppose a worker sets Group3DaylightSwitchingStatus and then reads it back. The write travels through ExecuteAction, the read does not. Having both take one route makes the pair easier to reason about, whatever ExecuteAction does internally.

The second awkwardness is the status setter. Each of the three groups carries its own switch with a case for Normal, Required and Error, each case assigning the very constant it has just matched, and a default that does nothing. The three copies differ only in the check box they name. The actual rule is short: those three values are passed on, anything else is ignored. Stating it three times means any later change to the set of accepted values has to be made three times without a slip.

I could fix the reads alone by repeating the local, the lambda and the return in five more getters. That would work, but it would add more of the repetition that already hides the inconsistency. A small generic reader that takes a Func and returns its result covers bool, BorderStatus and string alike, and turns each getter into one line that says what is read. The flag getters should use it as well, otherwise there would be two spellings of the same thing side by side.

For the setters I want a counterpart that takes the status and an action that applies it. Passing the check box itself would be more direct, but its declared type does not appear in these lines and I would have to guess it. With a delegate, each property names its own check box and the helper needs to know only BorderStatus. The switch stays inside the action given to ExecuteAction, so the test of the value still happens where it happens today.

I am deliberately leaving ThrowIfDisposed in the accessors. Every accessor calls it first, before any control is touched, and keeping it there leaves that visible at each property. Moving it into the helpers would save a few lines but make it less obvious that the check precedes the handover, and it would gain nothing for callers.

Take a concrete read: the group 4 check box has WidgetStatus Error and a worker asks for Group4DaylightSwitchingStatus. Under the present lines the worker itself evaluates chkGroup4DaylightSwitching.WidgetStatus and gets Error, on whichever thread it happens to run. Under the new lines a local starts at the default of BorderStatus, the action run by ExecuteAction stores Error in it, and the getter returns Error. The answer is the same; where the control is read is then decided by ExecuteAction.

Now a concrete write: the group 5 widget is at Required and someone assigns (BorderStatus)99, which I take to be outside the defined members. Today the switch falls to default and the widget stays at Required. With the shared rule the value again reaches default, the applying action is never called, and the widget stays at Required. Assigning BorderStatus.Error instead matches one of the three accepted cases and sets the widget to Error both before and after.

The point that needs care is whether ExecuteAction returns only after the action has run. The flag getters already depend on that: if it merely queued the work, they would return false regardless of the check box. The status and message getters take on the same dependence, and the failure would be a default status or a null message. Since the flag reads could not work otherwise, I expect it to be synchronous, but it should be confirmed in the Threading class, including what it does before the control's handle exists.

A synchronous handover has a cost too. A worker that reads a status will probably wait for the control's thread, where today it returns at once. If the control's thread were itself blocked waiting for that worker, the two could lock up. The same hazard already applies to the flag getters and to every setter here, so this is not a new kind of risk, only a wider one. It is the one thing a caller could notice, and it is the price of reading the control properly.

For the rest of the program nothing needs to move. Another class holds a ZentevikActiLumeModeControl in a public field called Owner, and the control has a constructor taking fullFunctionality; neither is affected, because the property names, types and accessors are unchanged and the new members are private. As the class is partial, I give the helpers names that mention groups 3 to 5, so they are unlikely to collide with something declared for other groups.

The comments have to follow the code. The overview at the top says the status and message getters read their source directly, and the summaries for the group 3 and 5 statuses and both messages repeat it, as does a remark inside the group 4 status getter. All of those become false, so they need to describe the shared route. The explanation about the local relying on the action having finished belongs with the reader, stated once.

A test should host the control on a UI thread and, from a worker, read all three statuses and both messages after setting them, expecting the values just set. It should also cover each accepted status for each group, since a mistyped check box name is the likeliest slip when three properties look alike, and setting group 3 must leave 4 and 5 alone. An undefined status should leave the previous one in place, and every accessor on a disposed control should still fail through ThrowIfDisposed.

@@ -1,11 +1,12 @@
 /*
  * Exposes the daylight-switching check boxes for groups 3, 4 and 5 as properties: a checked flag,
  * a border status and, for groups 3 and 4, a status message held by a decorator field. Every
- * accessor first calls ThrowIfDisposed before touching any control. The flag getters and setters,
- * the status setters and the message setters then hand their work as a lambda to
- * Threading.ExecuteAction together with this control. The status getters and message getters read
- * their source directly instead. The groups repeat one pattern, differing only in which check box
- * and decorator they touch.
+ * accessor first calls ThrowIfDisposed before touching any control. All getters then read through
+ * ReadGroup3To5DaylightSwitching and all status setters write through
+ * WriteGroup3To5DaylightSwitchingStatus; both hand their work to Threading.ExecuteAction together
+ * with this control. The flag setters and the message setters call Threading.ExecuteAction
+ * themselves. The groups repeat one pattern, differing only in which check box and decorator they
+ * touch.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,47 @@
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl
     {
         /// <summary>
+        /// Reads one value from a group 3, 4 or 5 check box or decorator through ExecuteAction.
+        /// Callers check ThrowIfDisposed first.
+        /// </summary>
+        private T ReadGroup3To5DaylightSwitching<T>(Func<T> read)
+        {
+            // Starts as the default of T and is filled in by the action. Whatever is stored when
+            // ExecuteAction comes back is returned, so the result depends on the action having run
+            // by then.
+            T value = default(T);
+            Action execution = () => value = read();
+            Threading.ExecuteAction(execution, this);
+            return value;
+        }
+
+        /// <summary>
+        /// Passes a border status to the given write action through ExecuteAction. Callers check
+        /// ThrowIfDisposed first.
+        /// </summary>
+        private void WriteGroup3To5DaylightSwitchingStatus(BorderStatus status, Action<BorderStatus> write)
+        {
+            Action execution =
+                () =>
+                {
+                    // Only Normal, Required and Error are written. Any other value, such as an
+                    // integer cast to BorderStatus outside the defined members, falls to default
+                    // and leaves the current status unchanged.
+                    switch (status)
+                    {
+                        case BorderStatus.Normal:
+                        case BorderStatus.Required:
+                        case BorderStatus.Error:
+                            write(status);
+                            break;
+                        default:
+                            break;
+                    }
+                };
+            Threading.ExecuteAction(execution, this);
+        }
+
+        /// <summary>
         /// Reports or sets whether the group 3 daylight-switching check box is checked.
         /// </summary>
         public bool Group3DaylightSwitching
@@ -23,12 +65,7 @@
             get
             {
                 ThrowIfDisposed();
-                // Starts as false and is filled in by the lambda. The getter returns whatever is
-                // stored when ExecuteAction comes back, so it depends on the lambda having run by
-                // then.
-                bool value = false;
-                Threading.ExecuteAction(() => value = chkGroup3DaylightSwitching.Checked, this);
-                return value;
+                return ReadGroup3To5DaylightSwitching(() => chkGroup3DaylightSwitching.Checked);
             }
             set
             {
@@ -38,55 +75,34 @@
         }
 
         /// <summary>
-        /// Border status of the group 3 check box. Unlike the Checked getter above, this getter
-        /// reads WidgetStatus without passing through ExecuteAction.
+        /// Border status of the group 3 check box. Like the Checked flag above, it is both read and
+        /// written through ExecuteAction.
         /// </summary>
         public BorderStatus Group3DaylightSwitchingStatus
         {
             get
             {
                 ThrowIfDisposed();
-                return chkGroup3DaylightSwitching.WidgetStatus;
-            }
-            set
-            {
-                ThrowIfDisposed();
-                Action execution =
-                    () =>
-                    {
-                        // Only Normal, Required and Error are copied to the widget. Any other
-                        // value, such as an integer cast to BorderStatus outside the defined
-                        // members, falls to default and leaves the current status unchanged.
-                        switch (value)
-                        {
-                            case BorderStatus.Normal:
-                               chkGroup3DaylightSwitching.WidgetStatus=BorderStatus.Normal;
-                               break;
-                            case BorderStatus.Required:
-                               chkGroup3DaylightSwitching.WidgetStatus = BorderStatus.Required;
-                               break;
-                            case BorderStatus.Error:
-                               chkGroup3DaylightSwitching.WidgetStatus = BorderStatus.Error;
-                               break;
-                            default:
-                               break;
-                         }
-                    };
-                
-                Threading.ExecuteAction(execution, this);
-            }
-        }
-
-        /// <summary>
-        /// Message text kept by the group 3 decorator. Only the setter is routed through
-        /// ExecuteAction; the getter reads the decorator directly.
+                return ReadGroup3To5DaylightSwitching(() => chkGroup3DaylightSwitching.WidgetStatus);
+            }
+            set
+            {
+                ThrowIfDisposed();
+                WriteGroup3To5DaylightSwitchingStatus(
+                    value, status => chkGroup3DaylightSwitching.WidgetStatus = status);
+            }
+        }
+
+        /// <summary>
+        /// Message text kept by the group 3 decorator. Getter and setter are both routed through
+        /// ExecuteAction.
         /// </summary>
         public string Group3DaylightSwitchingStatusMessage
         {
             get
             {
                 ThrowIfDisposed();
-                return _group3DaylightSwitchingDecorator.StatusMessage;
+                return ReadGroup3To5DaylightSwitching(() => _group3DaylightSwitchingDecorator.StatusMessage);
             }
             set
             {
@@ -105,11 +121,7 @@
             get
             {
                 ThrowIfDisposed();
-                // As for group 3, false is returned unless the lambda has stored the check box
-                // state by the time ExecuteAction returns.
-                bool value = false;
-                Threading.ExecuteAction(() => value = chkGroup4DaylightSwitching.Checked, this);
-                return value;
+                return ReadGroup3To5DaylightSwitching(() => chkGroup4DaylightSwitching.Checked);
             }
             set
             {
@@ -124,39 +136,19 @@
             get
             {
                 ThrowIfDisposed();
-                // Read directly, without ExecuteAction, as in the other status getters.
-                return chkGroup4DaylightSwitching.WidgetStatus;
-            }
-            set
-            {
-                ThrowIfDisposed();
-                Action execution =
-                    () =>
-                    {
-                        // Same filter as group 3: values other than Normal, Required and Error are
-                        // ignored and the widget keeps its previous status.
-                        switch (value)
-                        {
-                            case BorderStatus.Normal:
-                               chkGroup4DaylightSwitching.WidgetStatus=BorderStatus.Normal;
-                               break;
-                            case BorderStatus.Required:
-                               chkGroup4DaylightSwitching.WidgetStatus = BorderStatus.Required;
-                               break;
-                            case BorderStatus.Error:
-                               chkGroup4DaylightSwitching.WidgetStatus = BorderStatus.Error;
-                               break;
-                            default:
-                               break;
-                         }
-                    };
-                Threading.ExecuteAction(execution, this);
+                return ReadGroup3To5DaylightSwitching(() => chkGroup4DaylightSwitching.WidgetStatus);
+            }
+            set
+            {
+                ThrowIfDisposed();
+                WriteGroup3To5DaylightSwitchingStatus(
+                    value, status => chkGroup4DaylightSwitching.WidgetStatus = status);
                 
             }
         }
 
         /// <summary>
-        /// Message text for group 4, read straight from its decorator and written through
+        /// Message text for group 4, kept by its decorator and both read and written through
         /// ExecuteAction.
         /// </summary>
         public string Group4DaylightSwitchingStatusMessage
@@ -164,7 +156,7 @@
             get
             {
                 ThrowIfDisposed();
-                return _group4DaylightSwitchingDecorator.StatusMessage;
+                return ReadGroup3To5DaylightSwitching(() => _group4DaylightSwitchingDecorator.StatusMessage);
             }
             set
             {
@@ -183,11 +175,7 @@
             get
             {
                 ThrowIfDisposed();
-                // Stays false unless the lambda stores the group 5 check box state before
-                // ExecuteAction returns.
-                bool value = false;
-                Threading.ExecuteAction(() => value = chkGroup5DaylightSwitching.Checked, this);
-                return value;
+                return ReadGroup3To5DaylightSwitching(() => chkGroup5DaylightSwitching.Checked);
             }
             set
             {
@@ -198,40 +186,20 @@
         }
 
         /// <summary>
-        /// Border status of the group 5 check box; the getter returns WidgetStatus directly.
+        /// Border status of the group 5 check box, read and written through ExecuteAction.
         /// </summary>
         public BorderStatus Group5DaylightSwitchingStatus
         {
             get
             {
                 ThrowIfDisposed();
-                return chkGroup5DaylightSwitching.WidgetStatus;
-            }
-            set
-            {
-                ThrowIfDisposed();
-                Action execution =
-                    () =>
-                    {
-                        // Unrecognised status values reach default and leave the group 5 widget as
-                        // it was.
-                        switch (value)
-                        {
-                            case BorderStatus.Normal:
-                               chkGroup5DaylightSwitching.WidgetStatus=BorderStatus.Normal;
-                               break;
-                            case BorderStatus.Required:
-                               chkGroup5DaylightSwitching.WidgetStatus = BorderStatus.Required;
-                               break;
-                            case BorderStatus.Error:
-                               chkGroup5DaylightSwitching.WidgetStatus = BorderStatus.Error;
-                               break;
-                            default:
-                               break;
-
-                         }
-                    };
-                Threading.ExecuteAction(execution, this);
+                return ReadGroup3To5DaylightSwitching(() => chkGroup5DaylightSwitching.WidgetStatus);
+            }
+            set
+            {
+                ThrowIfDisposed();
+                WriteGroup3To5DaylightSwitchingStatus(
+                    value, status => chkGroup5DaylightSwitching.WidgetStatus = status);
                 
             }
         }
